The unmanaged memory pool handles failure badly. If the system refuses memory while a free block is being swapped for a larger one, the pool's counts no longer match its contents and later calls break. Returning the same pooled block twice silently skews the in-use count, after which a caller can be handed a null pointer. Allocation should also not fail while the pool sits on free blocks it could give back. Make the pool stay usable after any failure, reject a repeated return with a clear error, never hand out a null pointer, and keep out-of-memory errors the same type but informative.

The pool keeps three numbers beside its list: entryCount, usedCount and totalCachedBytes. Allocate leans on the first two, since the pool grows only when entryCount equals usedCount, and the replacement loop runs up to entryCount rather than to the list's own length. So the numbers must stay true after a failure as well as after a success, and today there are two ways for them to drift in Allocate and Free.

The first is the replacement path. When every free block is too small, the code frees the first free one, subtracts its size, removes it from the list and only then asks Marshal.AllocHGlobal for the new block. The comment there justifies leaving entryCount alone because one entry leaves and one joins. That is right only if the allocation succeeds. AllocHGlobal throws OutOfMemoryException when the system refuses, and then one entry has left and none has joined.

Take a pool holding a single free 4096-byte block, with entryCount 1 and usedCount 0, and a request for 8192 bytes that passes the size window and that the system refuses. The present lines leave the list empty, totalCachedBytes at 0 and entryCount still at 1. The next request that goes to the pool sees 1 against 0, decides a free block must exist, and reads entries[0] from an empty list. The caller gets an ArgumentOutOfRangeException that says nothing about memory.

The second is Free. Once it finds the pointer it sets IsFree to true and decrements usedCount without looking at whether the block was free already. With one pooled block of 4096 bytes, freeing it twice takes usedCount from 1 to 0 and then to -1. The next 4096-byte request reuses the block and brings usedCount to 0 although the block is in use. A second request then finds entryCount 1 unequal to usedCount 0, finds no free entry anywhere, and falls through to return IntPtr.Zero. The mistake surfaces as a null pointer in code that has done nothing wrong.

For the replacement path I want removal and insertion to be two steps that are each complete on their own. Releasing an entry takes it out of the list, lowers entryCount and totalCachedBytes, and then frees the native memory. Adding an entry allocates first and touches the numbers only after the list has accepted the new item. In the 8192-byte example the pool then ends at zero entries, zero bytes and zero in use, which is what the list holds, and the next request simply takes the growth path.

An alternative is to allocate the larger block before releasing the small one, so that a failure leaves the pool untouched. I decide against it because it raises peak memory at the moment memory is scarce: the small block could be exactly what the system needs back. The present order is the better one for this pool; only the accounting around it is wrong.

The same scarcity argument leads to a retry. A request outside the size window, or one made at the in-use limit, goes straight to AllocHGlobal and fails outright even if the pool is sitting on free blocks. ReleaseUnused already does what is needed, so on OutOfMemoryException I call it and try once more. If it returns 0 there was nothing to give back and I report the failure at once. A negative size cannot be satisfied either, so that case skips the release and does not empty the pool for nothing.

Calling ReleaseUnused from inside Allocate means taking the lock on entries while already holding it. C# monitors are reentrant on the same thread, so that is safe. It also changes the list in the middle of the replacement loop, but the loop returns or throws straight after the new entry is requested and never resumes its index. On the growth path entryCount equals usedCount, so nothing is free and the retry does not happen.

ReleaseUnused has a smaller version of the same weakness: it lowers entryCount once, after the loop. If freeing a block throws part way, the entries already removed are never subtracted. Its comment explains the delay by the loop bound, but the index starts at entryCount - 1 once and then runs down to 0, so lowering the count as each entry goes does not disturb it. Using the same release step here removes the gap and that comment, and the returned number of released blocks keeps its meaning.

Inserting an entry has a failure of its own. The native block exists before entries.Add runs, and the list may need to grow. If that managed allocation fails, nobody holds the pointer and the block leaks. Freeing it and rethrowing closes that hole, and because the numbers move only afterwards they need no repair.

For exceptions I keep OutOfMemoryException as the type, because a caller that handles it today should go on doing so. What changes is the message, which gives the requested size together with the bytes, blocks and used blocks the cache still holds, with the system's exception as the inner one. After a refused 8192-byte request on the emptied pool it names 8192 bytes and three zeros, which tells a reader that the pool is not what is eating the memory.

For the repeated return I choose InvalidOperationException over quietly ignoring the call. Ignoring it would protect the count but hide a bug that becomes worse once the block has a new holder: a late second Free would then release somebody else's block, and the pool cannot tell that case from a proper one. So the check catches only a repeat that arrives while the block is still free, and the exception says which address it was. Code that frees from both a dispose path and a finalizer probably deserves a look, since an exception in a finalizer is severe.

With both sources of drift closed, the end of Allocate should be unreachable: if the counts differ, some entry is free and the loop finds it. I still do not want IntPtr.Zero there, because a null pointer looks like a result. An InvalidOperationException carrying entryCount and usedCount states plainly that the bookkeeping is broken. A pointer the pool does not know still goes to Marshal.FreeHGlobal as it does now.

Tests should pin down the double return first: allocate a poolable block, free it, free it again, expect InvalidOperationException, and check that UsedCount is still 0 and that two further allocations give distinct non-zero pointers. A refusal is harder to provoke reliably, but a negative size should do it for the direct path if the minimum cached size is not negative; there the free blocks must survive and the message must name the size. For the replacement path, a very large request with the size window widened is probably workable in a 32-bit process, checking afterwards that EntryCount, FreeCount and TotalCachedBytes agree and that a small allocation succeeds.

@@ -5,7 +5,9 @@
  * reached, skip the pool. Free marks a pooled block free for reuse and releases any other pointer
  * at once, so every pointer from Allocate must go back through Free. ReleaseUnused returns free
  * pooled blocks to the system, and all count and list updates happen under a lock on the entries
- * list.
+ * list. When the system refuses an allocation, the free pooled blocks are given back and the
+ * request is tried once more before OutOfMemoryException reaches the caller. Freeing a pooled
+ * block that is already free throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +43,84 @@
         private static int maxCachedSize;
         private static int minCachedSize;
         private static List<CacheEntry> entries;
+        /// <summary>
+        /// Allocates a native block without recording it. When the system refuses, the free pooled
+        /// blocks are released and the request is tried once more. Callers hold the lock on entries.
+        /// </summary>
+        private static IntPtr AllocateNative(int size)
+        {
+            try
+            {
+                return Marshal.AllocHGlobal(size);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // A negative size can never succeed, and if nothing was released a second attempt
+                // has no better chance than the first.
+                if (size < 0 || ReleaseUnused() == 0) throw CreateAllocationError(size, ex);
+            }
+            try
+            {
+                return Marshal.AllocHGlobal(size);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw CreateAllocationError(size, ex);
+            }
+        }
+        private static OutOfMemoryException CreateAllocationError(int size, Exception inner)
+        {
+            return new OutOfMemoryException(string.Format(
+                "Could not allocate {0} bytes of unmanaged memory; the cache holds {1} bytes in {2} blocks, {3} of them in use.",
+                size, totalCachedBytes, entryCount, usedCount), inner);
+        }
+        /// <summary>
+        /// Allocates a block and records it as a used entry; the counts change only after both
+        /// steps have succeeded. Callers hold the lock on entries.
+        /// </summary>
+        private static IntPtr AddEntry(int size)
+        {
+            var ptr = AllocateNative(size);
+            try
+            {
+                entries.Add(new CacheEntry(ptr, size));
+            }
+            catch (OutOfMemoryException)
+            {
+                // The list could not grow, so nobody else would ever release the block.
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+            entryCount++;
+            usedCount++;
+            totalCachedBytes += size;
+            return ptr;
+        }
+        /// <summary>
+        /// Drops a free entry and returns its block to the system; the list and counts are settled
+        /// before the native call. Callers hold the lock on entries.
+        /// </summary>
+        private static void ReleaseEntry(int index)
+        {
+            var cache = entries[index];
+            entries.RemoveAt(index);
+            entryCount--;
+            totalCachedBytes -= cache.Size;
+            Marshal.FreeHGlobal(cache.Pointer);
+        }
         public static IntPtr Allocate(int size)
         {
             lock (entries)
             {
                 // Requests served here are not recorded, so Free later releases them directly
                 // because their pointer is not found in entries.
-                if (usedCount >= maxEntries) return Marshal.AllocHGlobal(size);
-                if (size > maxCachedSize || size < minCachedSize) return Marshal.AllocHGlobal(size);
+                if (usedCount >= maxEntries) return AllocateNative(size);
+                if (size > maxCachedSize || size < minCachedSize) return AllocateNative(size);
                 // No pooled block is free, so the pool grows by a new block of exactly the
                 // requested size.
                 if (entryCount == usedCount) 
                 {
-                    var ptrReturn = Marshal.AllocHGlobal(size);
-                    entries.Add(new CacheEntry(ptrReturn, size));
-                    entryCount++;
-                    usedCount++;
-                    totalCachedBytes += size;
-                    return ptrReturn;
+                    return AddEntry(size);
                 }
                 // First fit: a free 4096-byte block satisfies a 1000-byte request and is returned
                 // whole, still recorded as Size 4096.
@@ -73,24 +135,20 @@
                     }
                 }
                 // Every free block is too small, so the first free one is released and replaced by
-                // a block of the requested size; entryCount stays the same because one entry
-                // leaves and one joins.
+                // a block of the requested size. Each step keeps the counts right on its own, so a
+                // refused allocation leaves a smaller pool that still works.
                 for (int i = 0; i < entryCount; i++)
                 {
-                    var cache = entries[i];
-                    if (cache.IsFree)
-                    {
-                        Marshal.FreeHGlobal(cache.Pointer);
-                        totalCachedBytes -= cache.Size;
-                        entries.RemoveAt(i);
-                        var ptr = Marshal.AllocHGlobal(size);
-                        entries.Add(new CacheEntry(ptr, size));
-                        usedCount += 1;
-                        totalCachedBytes += size;
-                        return ptr;
-                    }
-                }
-                return IntPtr.Zero;
+                    if (entries[i].IsFree)
+                    {
+                        ReleaseEntry(i);
+                        return AddEntry(size);
+                    }
+                }
+                // Differing counts promise a free entry, so getting here means they are wrong.
+                throw new InvalidOperationException(string.Format(
+                    "The unmanaged memory cache is inconsistent: {0} of {1} blocks are counted as used, but none is free.",
+                    usedCount, entryCount));
             }
         }
         public static void Free(IntPtr pointer)
@@ -103,6 +161,13 @@
                     bool isSearch = entries[i].Pointer == pointer;
                     if (isSearch)
                     {
+                        // Counting the same block down twice would make usedCount too low.
+                        if (entries[i].IsFree)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The unmanaged block at 0x{0:X} has already been returned to the cache.",
+                                pointer.ToInt64()));
+                        }
                         entries[i].IsFree = true;
                         usedCount--;
                         return;
@@ -122,15 +187,10 @@
                 {
                     if (entries[i].IsFree)
                     {
-                        Marshal.FreeHGlobal(entries[i].Pointer);
-                        totalCachedBytes -= entries[i].Size;
-                        entries.RemoveAt(i);
+                        ReleaseEntry(i);
                         count++;
                     }
                 }
-                // Adjusted once after the loop, because the loop bound is computed from the old
-                // count.
-                entryCount -= count;
             }
             return count;
         }
